When an inspection covers several points and one of them fails to save, the screen shows only that error. The points recorded before it vanish from the list with no word on whether they passed, their instrument, process-control and critical-point warnings are lost, the order's inspections are not refreshed, and a rejection never leads to a nonconformity. The inspector should learn what was recorded, what is still pending and every warning raised, with the same follow-up a complete run gets. Pending points and the note must stay as typed. Complete runs, and runs where nothing is saved, should behave as they do now.

Registering an inspection is a loop over the points the user has filled in, each saved on its own through `CalidadService.InspeccionarYRevisar`. As it goes, the loop collects four things: a count of approved and rejected points, instrument warnings in `avisos`, process-control signals in `descontroles` and critical points in `criticos`. All of that is only used after the loop, in one long status message and in a few refreshes.

The weak spot is the error branch inside the loop. When the service returns an error, the code takes the already saved rows out of `PuntosOrden`, shows the bare error and returns. Removing them is right, because a retry would otherwise record them twice. But the return also skips everything that follows, so whatever the earlier points produced is thrown away although those points are stored.

Take three filled points: A passes, B is rejected, C gets an error whose text is, say, "No se guardó." Today the status reads exactly "No se guardó." and A and B disappear from the list. The inspector is not told that B was rejected. If C then succeeds on a second press, the message is "Inspección registrada: 1 aprobado(s)." and `rechazados` is 0 in that run, so the nonconformity form is never prepared for B.

Under the new code the same input gives "No se guardó. Quedan 1 punto(s) sin registrar. Ya registrados: 1 aprobado(s), 1 rechazado(s). Si corresponde, regístralo como no conformidad.", still flagged as an error. Any warnings raised by A and B follow, and the nonconformity form is prepared in that same run. The lost information matters most when one of the discarded strings is a critical-point message, since nothing else in this method repeats it.

The cause is structural: the results live in loose locals and the only code that reports them sits behind the early return. I could copy the message and the refreshes into the error branch, but then two long texts would have to be kept in step. I prefer to have the loop record the error in `fallo`, break, and let both outcomes go through one closing section. The branch that differs is then small and easy to read.

To make that closing section manageable I gather the results in a small private nested class, `PasadaInspeccion`. Its `Anotar` method is called only after a point has been saved, so the tallies and warnings always describe stored inspections. Its `Texto` method builds the status for both outcomes. With no failure, the opening is "Inspección registrada" and the rest is put together from the same pieces as today, so the wording of a complete run does not change. `PideAtencion` carries the same four conditions that now decide whether the message is flagged.

There is a subtle point with instrument warnings. At present the warning is added to `avisos` before the save is attempted, which is harmless while a failure discards the whole list. Once a failed run reports its warnings, the point that failed would contribute one for an inspection that does not exist. I still ask `AvisoInstrumento` before saving, but the string is kept only through `Anotar`, after the error check. The rule that a repeated warning appears once moves there unchanged.

The measures are currently parsed twice: once in a check before anything is saved, and again inside the saving loop, with the same error text in both. The second failure cannot happen in practice, yet it is another early return in the middle of the saves, which is precisely the shape I want to get rid of. I read each measure once into a list of row and value pairs and save from that list. A measure of "abc" still stops the run before the first save, with the same message naming the point.

If the very first point fails there is nothing stored, nothing to refresh and nothing to add to the error. That case returns early with only the service's text, as it does now. I keep it explicit because "Ya registrados: 0 aprobado(s)." would be noise, and because reloading lists after a run that changed nothing has no purpose.

The refresh needs care. A complete run calls `CargarPuntosOrden`, which clears `PuntosOrden` and builds fresh rows. Doing the same after a partial failure would wipe what the user typed for the pending points and bring back the saved ones, ready to be recorded twice. So the partial branch only removes the saved rows and leaves the others alone. `Observacion` is likewise cleared only when every point went through.

The order's own inspections must still be updated in that branch, and today they are filled only as part of `CargarPuntosOrden`. I move that filling into `CargarInspeccionesOrden`, which clears the list, stops if no order is chosen, and otherwise loads the inspections for the order and the date range. `CargarPuntosOrden` calls it where it used to clear the list, so with no order both lists end up empty as before. The inspections now load ahead of the points rather than after them, and as the two collections are separate I expect nobody to notice.

After the branch, both outcomes run `CargarInspecciones` and `Analizar`, then the status, then `CargarSpc` when there were process-control signals, then the nonconformity step when there were rejections. I keep that order because the present code sets the message before the last two. None of those calls should rebuild `PuntosOrden`. They already run after the reload in a complete run, but there a second rebuild would go unnoticed, so this still has to be checked in the other parts of the class.

One consequence is worth accepting knowingly. If a partial run has a rejection and the retry has another, the nonconformity form is prepared twice, and anything typed in between is probably reset. Two consecutive inspections with rejections already do that today. Holding the form back until the retry finishes would mean remembering state between presses, and the user may never press again, so preparing it straight away is the safer choice.

`SinPuntosOrden` does not need to be raised in the partial branch. The point that failed is still in `PuntosOrden`, so the count cannot reach zero there, and the empty notice has no reason to change. The date change handlers and the order change handler keep calling the same methods with the same names, so selecting another order or range works as before.

Tests should pin the partial case first: two saves, one rejected, then an error. The status must contain the error, the pending count, both tallies and the warnings of the saved points only; the pending row must keep its text and the note must survive. Next come a failure on the first point, which shows the bare error, and a complete run, whose text must match today's character for character. Last, an unreadable measure on the final point must leave nothing saved. As the service calls are static, these probably need a temporary database.

@@ -196,7 +196,7 @@
     private void CargarPuntosOrden()
     {
         PuntosOrden.Clear();
-        InspeccionesOrden.Clear();
+        CargarInspeccionesOrden();
         // With no order chosen both lists stay empty, and SinPuntosOrden is still raised so the
         // "no points" notice refreshes.
         if (OrdenSel is not { } o) { OnPropertyChanged(nameof(SinPuntosOrden)); return; }
@@ -218,11 +218,47 @@
                 Muestra = (sugerida > 1 ? $" · revisar {sugerida} piezas" : "")
                           + (CalidadService.AvisoInstrumento(p) is not null ? " · ⚠ instrumento vencido" : "") });
         }
-        foreach (var i in CalidadService.Inspecciones(D, H, o.Id))
-            InspeccionesOrden.Add(new InspeccionRow { I = i });
         // Raised after filling because SinPuntosOrden depends on PuntosOrden.Count, which the
         // collection change alone does not announce for this property.
         OnPropertyChanged(nameof(SinPuntosOrden));
+    }
+
+    /// <summary>Las inspecciones ya hechas a la orden elegida, sin tocar lo anotado en los puntos.</summary>
+    private void CargarInspeccionesOrden()
+    {
+        InspeccionesOrden.Clear();
+        if (OrdenSel is not { } o) return;
+        foreach (var i in CalidadService.Inspecciones(D, H, o.Id))
+            InspeccionesOrden.Add(new InspeccionRow { I = i });
+    }
+
+    /// <summary>Lo que va dejando un registro de inspección: los puntos que sí se guardaron y sus advertencias,
+    /// para contarlo completo aunque falle un punto posterior.</summary>
+    private sealed class PasadaInspeccion
+    {
+        public int Aprobados, Rechazados;
+        public readonly List<PuntoInspeccionRow> Guardados = new();
+        public readonly List<string> Avisos = new(), Descontroles = new(), Criticos = new();
+
+        public bool PideAtencion => Rechazados > 0 || Avisos.Count > 0 || Descontroles.Count > 0 || Criticos.Count > 0;
+
+        public void Anotar(PuntoInspeccionRow fila, bool ok, string? aviso, IEnumerable<string> revision)
+        {
+            Guardados.Add(fila);
+            if (ok) Aprobados++; else Rechazados++;
+            // The same expired instrument can serve several points; its warning is kept once.
+            if (aviso is not null && !Avisos.Contains(aviso)) Avisos.Add(aviso);
+            // Los puntos críticos van aparte del aviso de control del proceso.
+            Descontroles.AddRange(revision.Where(r => !r.StartsWith("Qué hacer:") && !r.StartsWith("PUNTO CRÍTICO")));
+            Criticos.AddRange(revision.Where(r => r.StartsWith("PUNTO CRÍTICO")));
+        }
+
+        public string Texto(string? fallo, int pendientes) =>
+            (fallo is null ? "Inspección registrada" : $"{fallo} Quedan {pendientes} punto(s) sin registrar. Ya registrados") +
+            $": {Aprobados} aprobado(s)" + (Rechazados > 0 ? $", {Rechazados} rechazado(s). Si corresponde, regístralo como no conformidad." : ".") +
+            (Avisos.Count > 0 ? " Ojo: " + string.Join(" ", Avisos) + " Regístrala en la pestaña Instrumentos." : "") +
+            (Descontroles.Count > 0 ? " Control del proceso: " + string.Join(" ", Descontroles) + " Atiéndela en la pestaña «Control del proceso»." : "") +
+            (Criticos.Count > 0 ? " " + string.Join(" ", Criticos) + " Ciérrala en Industria → Inocuidad (HACCP y BPM) → Desviaciones." : "");
     }
 
     [RelayCommand]
@@ -234,58 +270,57 @@
         var anotados = PuntosOrden.Where(p => p.Anotado).ToList();
         if (anotados.Count == 0) { Aviso("Anota al menos un punto (una medida, o si está bien o mal).", true); return; }
 
-        int aprobados = 0, rechazados = 0;
-        var avisos = new List<string>();
-        var descontroles = new List<string>();
-        var criticos = new List<string>();
-        // Todas las medidas se revisan antes de guardar ningún punto.
+        // Todas las medidas se leen, una sola vez, antes de guardar ningún punto.
+        var lecturas = new List<(PuntoInspeccionRow Fila, double? Valor)>();
         foreach (var fila in anotados)
-            if (fila.EsMedida && !InvComun.LeerNumero(fila.ValorTxt, out _)) { Aviso($"La medida de «{fila.Nombre}» debe ser un número.", true); return; }
-        var guardados = new List<PuntoInspeccionRow>();
-        foreach (var fila in anotados)
-        {
-            // avisar si el instrumento está vencido (el dato se guarda igual, con el aviso).
-            var aviso = CalidadService.AvisoInstrumento(fila.P);
-            // The same expired instrument can serve several points; its warning is kept once so
-            // the message does not repeat.
-            if (aviso is not null && !avisos.Contains(aviso)) avisos.Add(aviso);
-
+        {
             double? valor = null;
             if (fila.EsMedida)
             {
-                // Every measure was already checked above, so nothing is saved when one is bad.
                 if (!InvComun.LeerNumero(fila.ValorTxt, out var v)) { Aviso($"La medida de «{fila.Nombre}» debe ser un número.", true); return; }
                 valor = v;
             }
+            lecturas.Add((fila, valor));
+        }
+        var pasada = new PasadaInspeccion();
+        string? fallo = null;
+        foreach (var (fila, valor) in lecturas)
+        {
+            // avisar si el instrumento está vencido (el dato se guarda igual, con el aviso).
+            var aviso = CalidadService.AvisoInstrumento(fila.P);
             // The pass/fail value is sent only for yes/no points and the measure only for measured
             // points; operator id 0 (the "none" entry) is sent as null.
             var (ok, error, revision) = CalidadService.InspeccionarYRevisar(o.Id, fila.P.Id, valor, fila.EsSiNo ? fila.Bien : null,
                 Observacion, OperarioSel is { Id: > 0 } op ? op.Id : null);
-            // A service error stops at this point; the points already saved are taken off the list
-            // so a retry does not record them again.
-            if (error is not null) { foreach (var g in guardados) PuntosOrden.Remove(g); Aviso(error, true); return; }
-            guardados.Add(fila);
-            // Los puntos críticos van aparte del aviso de control del proceso.
-            descontroles.AddRange(revision.Where(r => !r.StartsWith("Qué hacer:") && !r.StartsWith("PUNTO CRÍTICO")));
-            criticos.AddRange(revision.Where(r => r.StartsWith("PUNTO CRÍTICO")));
-            if (ok) aprobados++; else rechazados++;
-        }
-
-        // The note is cleared only after every point went through, so a failed run keeps it for
-        // retrying.
-        Observacion = "";
-        CargarPuntosOrden();
+            // A service error ends the run here, but what was saved before it is still reported below.
+            if (error is not null) { fallo = error; break; }
+            pasada.Anotar(fila, ok, aviso, revision);
+        }
+
+        // Nothing was saved, so there is nothing to refresh: only the error is shown.
+        if (fallo is not null && pasada.Guardados.Count == 0) { Aviso(fallo, true); return; }
+
+        if (fallo is null)
+        {
+            // The note is cleared only after every point went through, so a failed run keeps it for
+            // retrying.
+            Observacion = "";
+            CargarPuntosOrden();
+        }
+        else
+        {
+            // The saved points leave the list so a retry does not record them again; the list is
+            // not reloaded because the pending ones must keep what was typed.
+            foreach (var g in pasada.Guardados) PuntosOrden.Remove(g);
+            CargarInspeccionesOrden();
+        }
         CargarInspecciones();
         Analizar();
-        Aviso($"Inspección registrada: {aprobados} aprobado(s)" + (rechazados > 0 ? $", {rechazados} rechazado(s). Si corresponde, regístralo como no conformidad." : ".") +
-              (avisos.Count > 0 ? " Ojo: " + string.Join(" ", avisos) + " Regístrala en la pestaña Instrumentos." : "") +
-              (descontroles.Count > 0 ? " Control del proceso: " + string.Join(" ", descontroles) + " Atiéndela en la pestaña «Control del proceso»." : "") +
-              (criticos.Count > 0 ? " " + string.Join(" ", criticos) + " Ciérrala en Industria → Inocuidad (HACCP y BPM) → Desviaciones." : ""),
-            rechazados > 0 || avisos.Count > 0 || descontroles.Count > 0 || criticos.Count > 0);
+        Aviso(pasada.Texto(fallo, anotados.Count - pasada.Guardados.Count), fallo is not null || pasada.PideAtencion);
         // Si hubo señales de control del proceso, se refrescan las cartas.
-        if (descontroles.Count > 0) CargarSpc();
+        if (pasada.Descontroles.Count > 0) CargarSpc();
         // Si hubo rechazos, se arma la no conformidad con la orden ya elegida.
-        if (rechazados > 0)
+        if (pasada.Rechazados > 0)
         {
             // NuevaNc runs first and the order is set after, so the order choice is not wiped by
             // the form reset.
